Expanding an item together with its ancestors does not reliably reveal it. The upward pass in `SetExpandedStateRecursive` stops at the first parent that is not an expandable item. Any expandable ancestor above a plain container therefore stays collapsed.

`IsInsideCollapsedHierarchy` does the opposite: it looks past non-expandable ancestors. So an item that was just "expanded up to the root" can still count as hidden inside a collapsed hierarchy.

Both operations should treat the ancestor chain the same way. Asking for ancestors to be altered should reach every expandable ancestor up to the root, and skip over plain containers on the way.

`SetExpandedStateRecursive` has three parts. It sets the flag on the object itself when it is an `IExpandableItem<T>`. It walks `IEnumerable` children when descendants are requested. When ancestors are requested, it recurses into `viewModel.Parent`, but only if that parent `is IExpandableItem<T>`. The comment above that block says so openly: the climb stops at the first parent that is not expandable.

`IsInsideCollapsedHierarchy` answers the matching question, and it does so differently. It checks each parent with `IsObjectCollapsed`, which returns false for anything that is not expandable. Then it recurses regardless, so plain ancestors are passed through and the walk goes all the way to the root. That is the bug. The query sees the whole chain, but the operation meant to clear the query's result only sees the unbroken run of expandable parents directly above the item.

Take an expandable group A, collapsed for some flag. Below it sits a plain container F, a `ViewModelBase` that does not implement the interface, and below F sits item I. Calling `SetExpandedStateRecursive(I, true, flag, false, true)` today sets I if it is expandable. It then sees that I's parent F is not expandable and stops, so A stays collapsed. `IsInsideCollapsedHierarchy(I, flag)` then skips F as expanded, reaches A, finds it collapsed and returns true. After the fix, the same call walks I's parent chain, passes F, sets A expanded and carries on to the root. The query then returns false.

I want one definition of "the ancestors of a view model" that both methods share. Then they cannot drift apart again. I will add a private static iterator, `EnumerateAncestors`, that yields `Parent`, then `Parent.Parent`, and so on until null. The item itself is excluded, which matches how `IsInsideCollapsedHierarchy` already behaves.

The ancestor block then becomes a loop over that sequence. It calls `SetExpanded` on each ancestor that is an `IExpandableItem<T>` and ignores the rest. `IsInsideCollapsedHierarchy` becomes a loop over the same sequence that returns true at the first collapsed ancestor. Its results do not change, because it already walked the full chain in the same order. Replacing its recursion with the loop only ties it to the shared definition. The iterator needs `System.Collections.Generic`, so that import goes in. The non-generic `System.Collections` import stays, because the descendant walk still uses `IEnumerable`.

I considered keeping the recursive call for the climb, with descendants off, and simply dropping the `is IExpandableItem<T>` test from the condition. That would work too. But it routes plain containers back through the whole method just to reach their `Parent`, and the climb would be expressed differently from the query it has to agree with. Setting the flag directly in a loop is plainer, and it keeps the old guarantee: siblings are never touched, because no ancestor's children are enumerated. Interface-private static members need the same language support as the existing static bodies here, so nothing new is demanded of the build.

Some edge cases. A root item, or an item whose parent is null, yields an empty sequence, so nothing happens. If `anObject` is not a `ViewModelBase`, the ancestor pass is skipped as before. Collapsing with ancestors enabled now also reaches past plain containers. That is symmetric with expanding, and it is what the flag asks for. Callers that pass `shouldAlterAncestors` false, which appears to be how the existing phrase-group code calls it, see no difference. The comment above the climb describes the old stopping rule, so it needs rewording.

A test should build the A → F → I chain above, with F a plain `ViewModelBase`. It should expand I with ancestors on and assert that A is expanded and that `IsInsideCollapsedHierarchy(I, flag)` is false. A second case should give A a sibling child that starts collapsed and assert that it stays collapsed. A third should confirm that the query still returns true when only a grandparent above a plain container is collapsed.

@@ -1,12 +1,14 @@
 /*
  * Items carry an expanded state per flag of the enum T. The static helpers apply or query that
  * state across a view-model tree, downward through IEnumerable children and upward through
- * ViewModelBase.Parent.
+ * ViewModelBase.Parent up to the root. Ancestors that are not expandable are passed over in both
+ * directions of the upward walk, so applying and querying the state agree on which ancestors count.
  */
 using DrabeTia.Core.Data;
 using DrabeTia.Core.ViewModels;
 
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DrabeTia.Core.Interfaces
 {
@@ -39,11 +41,18 @@
                 }
             }
 
-            // Climbs one parent at a time with descendants off, so siblings stay untouched. It
-            // stops at the first parent that is not an IExpandableItem<T>.
-            if (shouldAlterAncestors && anObject is ViewModelBase viewModel && viewModel.Parent is IExpandableItem<T>)
+            // Climbs every ancestor up to the root without visiting their children, so siblings
+            // stay untouched. Ancestors that are not IExpandableItem<T> are passed through rather
+            // than ending the climb, matching IsInsideCollapsedHierarchy.
+            if (shouldAlterAncestors && anObject is ViewModelBase viewModel)
             {
-                SetExpandedStateRecursive(viewModel.Parent, anExpandedState, aFlag, shouldAlterDescendants: false, shouldAlterAncestors: shouldAlterAncestors);
+                foreach (ViewModelBase ancestor in EnumerateAncestors(viewModel))
+                {
+                    if (ancestor is IExpandableItem<T> expandableAncestor)
+                    {
+                        expandableAncestor.SetExpanded(aFlag, anExpandedState);
+                    }
+                }
             }
         }
         /// <summary>
@@ -52,12 +61,10 @@
         /// </summary>
         static bool IsInsideCollapsedHierarchy(ViewModelBase aViewModel, T aFlag)
         {
-            ViewModelBase? parent = aViewModel.Parent;
-            if (parent != null)
+            foreach (ViewModelBase ancestor in EnumerateAncestors(aViewModel))
             {
-                object parentObject = parent;
-                if (IsObjectCollapsed(in parentObject, aFlag)) return true;
-                if (IsInsideCollapsedHierarchy(parent, aFlag)) return true;
+                object ancestorObject = ancestor;
+                if (IsObjectCollapsed(in ancestorObject, aFlag)) return true;
             }
 
             return false;
@@ -65,5 +72,17 @@
 
         static bool IsObjectCollapsed(in object anObject, T aFlag) => !IsObjectExpanded(in anObject, aFlag);
         static bool IsObjectExpanded(in object anObject, T aFlag) => anObject is not IExpandableItem<T> asExpandableItem || asExpandableItem.IsExpanded(aFlag);
+
+        /// <summary>
+        /// Yields the parent chain of aViewModel, nearest first, up to the root. The item itself
+        /// is not included, and non-expandable ancestors are yielded like any other.
+        /// </summary>
+        private static IEnumerable<ViewModelBase> EnumerateAncestors(ViewModelBase aViewModel)
+        {
+            for (ViewModelBase? parent = aViewModel.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
     }
 }
